Undoing a stroke on a chalkboard can wipe out what other players drew. The editor's undo puts back a whole copy of the board taken when the stroke began. Any marks that reached the board later, from other players or from replies, are lost locally and then sent back out as edits. Undoing a wipe has the same problem.

Undo should take back only the pixels the local player's last stroke or wipe changed. It should leave a pixel alone if someone has drawn over it since. A click that changed nothing should not use up an undo.

Today an undo step is a whole-board copy. The editor takes it in Snapshot, which pushes a clone of the draft's pixels when a press inside the slate begins a stroke, and again before a wipe. The "Undo stroke" button pops the newest copy and hands it to draft.Replace with false. The effect is that the draft's entire picture returns to what it was when the stroke started.

That is fine for a single-user canvas, but this board is shared. Every frame, Update passes board.ReadPixels() to draft.Observe, so the draft picks up marks from other players. It also picks up pixels that PixelAcknowledged has applied from replies. Once the stroke has started, none of those later changes are in the saved copy. Replacing the draft with that copy reverts them along with the local stroke. Because the draft then sends its differences out through board.SubmitPixel, the other players' marks are probably erased on the board itself, not just on this screen. The cause is that an undo step describes the whole board instead of the change the local player made.

Here is a concrete case on the 320-wide board. Player A presses at (10,2) with colour 3 and radius 1, so pixel index 2*320+10 = 650 goes from 0 to 3. Player B then draws colour 5 at (50,50). A presses Undo. Today the restored copy holds 0 at both 650 and (50,50), so B's mark disappears together with A's. After the change, the undo step for A's stroke knows only about index 650: its value before was 0 and the stroke left it at 3. Undo sets 650 back to 0 and does not touch (50,50).

A second case shows why I also need the value the stroke left behind. A paints 650 with colour 3, then B paints the same pixel with colour 5. The draft now shows 5 at 650. Under the present code A's undo writes 0 there, erasing B's later mark. With the new step, undo compares the current value, 5, against what A's stroke wrote, 3. They differ, so the pixel is left as B drew it. Only pixels that still show the local player's own colour are restored.

So each undo step becomes a small record with two dictionaries keyed by pixel index. Before holds the value a pixel had the first time this step touched it. After holds the value this step last wrote. Snapshot keeps its name and its cap. At 30 steps it still clears the whole stack rather than trimming it, as the comment on it says. But instead of cloning the pixels, it opens a fresh step, pushes it, and keeps it in a field, step, so that painting can fill it.

Painting has to record into that step before touching the draft. Dab currently calls draft.Set directly. I route it through a Paint helper that calls Record and then draft.Set with the same arguments. The rest of the drawing path, Line calling Dab and the radius test, stays as it is.

Record does the bookkeeping. It ignores coordinates outside the board. Dab can reach past the edges near a border, and draft.Set probably clips those itself, but I must not read BoardData.Pixel out of range. The first time an index is seen, Record reads its current value with BoardData.Pixel. If that value already equals the one being written, it records nothing, because the step would not change that pixel. Otherwise it stores the old value in Before. Once a pixel is in Before, it always updates After, so if the same pixel is painted twice within a stroke the original value is kept and the final value wins. I cast the result of BoardData.Pixel to byte, which works whether that method returns a byte or an int.

The wipe keeps using draft.Replace with a blank array and true, since that path probably has its own whole-board meaning. Before replacing, it opens a step and calls Record with 0 for every coordinate. Only pixels that were not already 0 end up in the step. That keeps the step small on a mostly empty board and lets the wipe be undone pixel by pixel. The order matters: Record must read the pixels before Replace clears them. I also set step to null after the wipe so nothing stray can add to it.

Undo becomes a method of its own, and the button is bound to it as a method group, since ButtonAt takes an Action. Undo pops steps until it finds one whose Before is not empty. A click inside the slate that changed nothing, such as dabbing a pixel that already had the brush colour, therefore does not use up the player's undo. Today such a click pushes a full copy that undoes to the same picture, and the press looks wasted.

For the chosen step, Undo walks Before. For each pixel whose current value still equals After, it calls draft.Set with the old value. It calls Changed only if something was actually restored, so the status line and preview update as before in the normal case. If every pixel had been overwritten by others, the step is still consumed, which matches the player's intent to take back that stroke. If the popped step is still the current step, step is cleared so it cannot be filled again.

I considered keeping the full copies and diffing the current draft against them at undo time. That cannot tell the player's own changes apart from changes that arrived from the network, which is exactly the information missing today. I also considered moving undo into PixelDraft. But the draft is shared state about syncing, and undo history is purely an editor concern, so it stays in DrawingEditor next to Snapshot. As a side effect, a step now costs memory in proportion to the pixels changed rather than a copy of BoardData.ByteCount bytes.

Several comments become false and need mending. The field summary speaks of whole-pixel copies. The comment in CreateUI says a wipe takes a snapshot. The comment in Update says a press saves an undo copy. The Snapshot summary speaks of saved copies. I reword each one to describe steps that record the pixels they change. Nothing outside the editor changes. DrawingBoard, its palette, ReadPixels and the acknowledgement path are untouched, so the board-side checks in the runtime and job tests are unaffected.

A test should pin down the scenarios above. Open the editor and draw a pixel with one colour. Then apply a remote pixel edit elsewhere through the board's acknowledgement path so the draft observes it. Press undo and check that the local pixel returns to its old value while the remote pixel survives. A second test should cover a remote overwrite of the locally drawn pixel that survives undo. A third should wipe a board with marks, undo, and check that the marks come back. A fourth should confirm that a no-op click followed by undo still takes back the previous real stroke.

@@ -110,10 +110,11 @@
 public sealed class DrawingEditor : MonoBehaviour {
  static readonly Color Parchment=new Color(.88f,.84f,.72f,1),Gold=new Color(.91f,.72f,.34f,1);
  /// <summary>
- /// undo holds whole-pixel copies taken before each stroke or wipe; radius and color are the
- /// current brush settings.
- /// </summary>
- static DrawingEditor instance;DrawingBoard board;bool drawing,inputBlocked;Texture2D preview;Vector2Int previous;CursorLockMode oldLock;bool oldVisible;GameObject uiRoot;RectTransform panel,slate,tools,frame;Text statusText,toolHint;Button retry;Stack<byte[]> undo=new Stack<byte[]>();int radius=1;byte color=1;string status="Your marks are kept automatically.";
+ /// undo holds one step per stroke or wipe, each recording only the pixels that step changed, so
+ /// undoing never touches marks made by anyone else. step is the one the current stroke fills;
+ /// radius and color are the current brush settings.
+ /// </summary>
+ static DrawingEditor instance;DrawingBoard board;bool drawing,inputBlocked;Texture2D preview;Vector2Int previous;CursorLockMode oldLock;bool oldVisible;GameObject uiRoot;RectTransform panel,slate,tools,frame;Text statusText,toolHint;Button retry;Stack<UndoStep> undo=new Stack<UndoStep>();UndoStep step;int radius=1;byte color=1;string status="Your marks are kept automatically.";
  List<Button>editingButtons=new List<Button>();List<Outline>chalkSelection=new List<Outline>(),sizeSelection=new List<Outline>();
  PixelDraft draft;
  /// <summary>
@@ -148,8 +149,9 @@
   // The eraser takes the empty fourth slot of the second row and is inserted at index 0, so each
   // outline index equals its colour byte. That is what Layout compares against color.
   var eraser=ButtonAt("Eraser",tools,160,115,38,38,()=>color=0);var eraserText=eraser.GetComponentInChildren<Text>();if(eraserText!=null)eraserText.fontSize=12;chalkSelection.Insert(0,Selection(eraser));TextAt("STROKE",tools,94,169,174,32,25,true);for(int n=1;n<=6;n++){int selected=n;var button=ButtonAt(n.ToString(),tools,18+(n-1)*30,213,26,36,()=>radius=selected);var text=button.GetComponentInChildren<Text>();if(text!=null)text.fontSize=16;sizeSelection.Add(Selection(button));}
-  // Wipe takes a snapshot first, so a wipe can be undone like a stroke.
-  ButtonAt("Undo stroke",tools,94,273,174,42,()=>{if(undo.Count>0){draft.Replace(undo.Pop(),false);Changed();}});ButtonAt("Wipe board",tools,94,325,174,42,()=>{Snapshot();draft.Replace(new byte[BoardData.ByteCount],true);Changed();});toolHint=TextAt("Draw with the mouse.\nMarks sync as you draw.",tools,94,392,174,68,18);
+  // Wipe opens an undo step and records every pixel it clears before clearing them, so a wipe can
+  // be undone like a stroke.
+  ButtonAt("Undo stroke",tools,94,273,174,42,Undo);ButtonAt("Wipe board",tools,94,325,174,42,()=>{Snapshot();for(int y=0;y<BoardData.Height;y++)for(int x=0;x<BoardData.Width;x++)Record(x,y,0);step=null;draft.Replace(new byte[BoardData.ByteCount],true);Changed();});toolHint=TextAt("Draw with the mouse.\nMarks sync as you draw.",tools,94,392,174,68,18);
   var frameObj=Jotunn.Managers.GUIManager.Instance.CreateWoodpanel(panel,new Vector2(0,1),new Vector2(0,1),Vector2.zero,100,100,false);frame=frameObj.GetComponent<RectTransform>();var slateObj=new GameObject("Slate",typeof(RectTransform),typeof(RawImage));slateObj.transform.SetParent(frame,false);slate=slateObj.GetComponent<RectTransform>();Rect(slateObj,Vector2.zero,Vector2.one,Vector2.zero,new Vector2(-22,-22));var image=slateObj.GetComponent<RawImage>();image.texture=preview;image.raycastTarget=true;
   statusText=TextAt(status,panel,0,0,100,38,18);var textRect=statusText.rectTransform;textRect.anchorMin=new Vector2(0,0);textRect.anchorMax=new Vector2(1,0);textRect.anchoredPosition=new Vector2(-75,28);textRect.sizeDelta=new Vector2(-220,38);retry=ButtonAt("Retry",panel,0,0,100,36,()=>{draft.Retry();Flush();},false);var retryRect=retry.GetComponent<RectTransform>();retryRect.anchorMin=retryRect.anchorMax=new Vector2(1,0);retryRect.anchoredPosition=new Vector2(-85,28);retry.gameObject.SetActive(false);Layout();
  }
@@ -169,7 +171,7 @@
   Cursor.lockState=CursorLockMode.None;Cursor.visible=true;Layout();
   if(Input.GetKeyDown(KeyCode.Escape)){RequestClose();return;}
   if(!closing){bool inSlate=RectTransformUtility.RectangleContainsScreenPoint(slate,Input.mousePosition,null);
-  // A press inside the slate starts a stroke and saves an undo copy. Dragging joins the points
+  // A press inside the slate starts a stroke and opens an undo step for it. Dragging joins the points
   // with Line, and leaving the slate ends the stroke.
   if(Input.GetMouseButtonDown(0)&&inSlate){Snapshot();drawing=true;previous=Point();Dab(previous);Changed();}
   else if(Input.GetMouseButton(0)&&drawing){if(inSlate){var point=Point();Line(previous,point);previous=point;Changed();}else drawing=false;}
@@ -191,16 +193,35 @@
  /// Dab covers the offsets from -(radius-1) to radius-1 that lie within radius. Radius 1 paints one
  /// pixel; at radius 4 the corner (3,3) gives 18 &gt; 16 and is skipped.
  /// </summary>
- void RequestClose(){drawing=false;draft.Closing=true;Flush();if(!dirty)Close();}void Dab(Vector2Int point){for(int y=-radius+1;y<radius;y++)for(int x=-radius+1;x<radius;x++)if(x*x+y*y<=radius*radius)draft.Set(point.x+x,point.y+y,color);}
+ void RequestClose(){drawing=false;draft.Closing=true;Flush();if(!dirty)Close();}void Dab(Vector2Int point){for(int y=-radius+1;y<radius;y++)for(int x=-radius+1;x<radius;x++)if(x*x+y*y<=radius*radius)Paint(point.x+x,point.y+y,color);}
  /// <summary>
  /// Takes one dab per step of the larger axis distance, so the line has no gaps. From (0,0) to
  /// (3,1) it dabs (0,0), (1,0), (2,1) and (3,1). steps 0 avoids a division by zero.
  /// </summary>
  void Line(Vector2Int a,Vector2Int b){int steps=Mathf.Max(Mathf.Abs(a.x-b.x),Mathf.Abs(a.y-b.y));for(int i=0;i<=steps;i++)Dab(new Vector2Int(Mathf.RoundToInt(Mathf.Lerp(a.x,b.x,steps==0?0:(float)i/steps)),Mathf.RoundToInt(Mathf.Lerp(a.y,b.y,steps==0?0:(float)i/steps))));}
  /// <summary>
- /// At 30 saved copies the whole stack is cleared rather than trimmed.
- /// </summary>
- void Snapshot(){if(undo.Count>=30)undo.Clear();undo.Push((byte[])pixels.Clone());}
+ /// Opens a new undo step for the stroke or wipe that follows. At 30 saved steps the whole stack is
+ /// cleared rather than trimmed.
+ /// </summary>
+ void Snapshot(){if(undo.Count>=30)undo.Clear();step=new UndoStep();undo.Push(step);}
+ /// <summary>
+ /// Notes in the open step that pixel (x,y) is about to become value. The first value seen for a
+ /// pixel is kept as its Before; a pixel that already holds value is not recorded, since the step
+ /// does not change it. Points off the board are ignored.
+ /// </summary>
+ void Record(int x,int y,byte value){if(step==null||x<0||y<0||x>=BoardData.Width||y>=BoardData.Height)return;int index=y*BoardData.Width+x;if(!step.Before.ContainsKey(index)){byte current=(byte)BoardData.Pixel(pixels,x,y);if(current==value)return;step.Before[index]=current;}step.After[index]=value;}
+ void Paint(int x,int y,byte value){Record(x,y,value);draft.Set(x,y,value);}
+ /// <summary>
+ /// Takes back the newest step that changed anything, skipping empty ones. A pixel is restored only
+ /// while it still shows what the step wrote, so marks others made since, on the same pixels or
+ /// elsewhere, stay. Index 650 on a board 320 wide is restored at x 10, y 2.
+ /// </summary>
+ void Undo(){
+  while(undo.Count>0){var last=undo.Pop();if(last==step)step=null;if(last.Before.Count==0)continue;bool restored=false;
+   foreach(var pair in last.Before){int x=pair.Key%BoardData.Width,y=pair.Key/BoardData.Width;if((byte)BoardData.Pixel(pixels,x,y)!=last.After[pair.Key])continue;draft.Set(x,y,pair.Value);restored=true;}
+   if(restored)Changed();return;}
+ }
+ sealed class UndoStep{public readonly Dictionary<int,byte> Before=new Dictionary<int,byte>(),After=new Dictionary<int,byte>();}
  void Changed(){status="Drawing…";Refresh();}
  void Refresh(){DrawingBoard.PaintTexture(preview,pixels);}
  public static void Report(DrawingBoard target,bool accepted,int newRevision){if(instance==null||instance.board!=target)return;instance.status=accepted?"Your marks are kept automatically.":"Could not sync. Your marks are still here - Retry.";}
